Designers need a way to cap how far a character's exchange queue can grow. Today the number of slots can only be set outright, so every upgrade or purchase that grants slots has to work out the new total and remember the ceiling itself, and nothing on the component says what that ceiling is. We want an optional ceiling set in the inspector, a way to grant extra slots that never passes it and reports how many were gained, and a way to ask how many can still be gained. Existing setups and direct assignment of the slot count must behave as before.

The slot count is a serialized integer that starts at 1, exposed through a property whose setter takes whatever value it is handed. When the value is accepted, the setter runs ValidateSlots and raises onChangeSlots. That is all the component knows about its size: a current number, and no notion of how large that number may become. Anything that rewards a player with another slot has to read the count, add to it, and carry its own idea of the maximum.

Take a queue with 3 slots that is meant to stop at 5, and a reward worth 4. Under the present lines a caller assigns the count plus 4, and the component accepts 7 without complaint, because the intended 5 exists nowhere on it. With the ceiling set to 5, granting 4 through the new method leaves the count at 5 and returns 2. The caller then knows that two of the four did not fit and can decide what to do about them.

The obvious shortcut is to clamp inside the setter. I decide against that. The setter is probably also the way a stored count arrives when the data is loaded, and ValidateSlots is documented as dropping items that no longer belong to the slots. If a designer lowered the ceiling from 8 to 5 after release, a character saved with 7 slots would be cut to 5 on load, and whatever sat in the last two could be lost. A ceiling on growth should not take away what a player already has, so the setter keeps its behaviour and gains only a comment saying why the limit is absent there.

The growing itself therefore goes into a separate method, ExpandSlots, which assigns through the existing property rather than touching the field. That way the validation and the onChangeSlots notification happen exactly as they do for a direct assignment. The slots UI sizes itself from maxSlotCount and works with onChangeSlots, so it should need nothing new, and I see no reason for a second event.

For the ceiling, zero or less means there is none. Zero is also the field's default, so components that were set up before the field existed should come out unlimited. With 3 slots and no ceiling, granting 4 gives 7 and returns 4, the same total a direct assignment reaches today. I keep the ceiling a plain inspector setting with a read-only property: it is a design value for the component, not part of a character's state, so it carries no network attribute and does not touch the stored data.

The remaining room is worth its own property, because a shop wants to grey out its button before anyone pays. It is the ceiling minus the current count, never below zero, so a character who already has 6 slots under a ceiling of 5 reads 0, and a grant returns 0 and leaves the 6 alone. Without a ceiling I measure against int.MaxValue, which also keeps the addition in ExpandSlots from overflowing. The current count is floored at zero in that subtraction, so a negative value typed into the inspector cannot wrap it.

A grant larger than the room is filled partly rather than refused. Refusing would also be defensible, but a caller who wants all or nothing can compare with the room first, whereas a caller who wants to fill up would otherwise have to do the arithmetic again. Zero and negative grants return 0 before the property is assigned, so the method can never shrink the queue and raises no event for nothing. The return value is the difference in the count after the assignment, not the amount requested, so it stays truthful if the update check in the setter declines the value.

Tests should pin the four cases above: 3 plus 4 under a ceiling of 5, the same with no ceiling, a count already above the ceiling, and a grant of zero or less. One more should assign 7 directly under a ceiling of 5 and expect 7 to stand, since that is the behaviour most likely to be "tidied" away later.

@@ -33,6 +33,12 @@
         [SerializeField]
         private int _maxSlotCount = 1;
 
+        /// <summary>
+        /// Largest slot count ExpandSlots may reach; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxSlotCountLimit = 0;
+
         [SerializeField]
         private bool _backupWithSystemLog = false;
 
@@ -62,6 +68,8 @@
             get { return _maxSlotCount; }
             set
             {
+                // maxSlotCountLimit is not applied here: a stored count comes in this way too, and
+                // cutting it down would drop the items of the slots above the limit.
                 if (this.CheckUpdateData("maxSlotCount", ref _maxSlotCount, value))
                 {
                     ValidateSlots();
@@ -72,6 +80,26 @@
         }
 
         /// <summary>
+        /// Largest slot count ExpandSlots may reach; 0 or less means no limit.
+        /// </summary>
+        public int maxSlotCountLimit
+        {
+            get { return _maxSlotCountLimit; }
+        }
+
+        /// <summary>
+        /// Number of slots ExpandSlots can still add; 0 when the limit is reached or passed.
+        /// </summary>
+        public int expandableSlotCount
+        {
+            get
+            {
+                int limit = _maxSlotCountLimit > 0 ? _maxSlotCountLimit : int.MaxValue;
+                return Mathf.Max(0, limit - Mathf.Max(0, _maxSlotCount));
+            }
+        }
+
+        /// <summary>
         /// Slot timers run only while the slots have an owner.
         /// </summary>
         public virtual bool timerValid
@@ -195,6 +223,21 @@
         public abstract void ValidateSlots();
 
         /// <summary>
+        /// Adds up to count slots without passing maxSlotCountLimit. Returns the number of slots
+        /// really added, which is 0 when there is no room or count is not positive.
+        /// </summary>
+        public int ExpandSlots(int count)
+        {
+            int addCount = Mathf.Min(count, expandableSlotCount);
+            if (addCount <= 0)
+                return 0;
+
+            int oldCount = maxSlotCount;
+            maxSlotCount = oldCount + addCount;
+            return maxSlotCount - oldCount;
+        }
+
+        /// <summary>
         /// Called for each source item of a completed exchange, before it is taken out of the slot
         /// and deleted.
         /// </summary>
